The toolbar fits itself to its design aspect ratio only once, in Start. If its width changes later, for example after an orientation change, a window resize or a parent layout that settles after the first frame, the height no longer matches the 1242×220 style design. Padding, cell size and spacing also stay at the scale computed for the first width. I would like an opt-in `refitOnResize` switch. When it is on, the toolbar should re-fit whenever its width changes, and scale from the authored layout values each time so repeated fits never compound. When it is off, the toolbar should behave exactly as it does now.

At the moment Start does all the sizing work in one pass. It reads the RectTransform width and divides it by widthOrigin / heightOrigin to get a height, which it applies through Tools.SetRectTransformSize. It then works out widthRatio and heightRatio as the current size over the design size. Finally it multiplies the GridLayoutGroup's padding, cellSize and spacing by those ratios in place, and after that sets the four tool labels through LanguageBase.SetLanguage_Text. Nothing runs after Start, so the fit describes whatever width the rect had on the first frame and nothing else.

The scene builder sets widthOrigin to 1242 and heightOrigin to 220. Take a first width of 540. The height becomes 540 / (1242 / 220) ≈ 95.65, both ratios become about 0.4348, and a padding of 15 is truncated to 6. If the rect later grows to 1080 wide, the height stays at about 95.65, so the bar is squashed against its design. The cells and spacing also stay sized for 540, so the icons sit in a row that is too sparse and too short.

Simply running the existing body again is not enough, because it scales the current values in place. A second pass at 1080 would compute a ratio of about 0.8696 and apply it to the padding of 6, not to the authored 15. That gives 5, where a fit made from scratch gives 13. The truncating cast makes this worse, since every pass loses up to one pixel. So a refit needs the authored values, which exist only before the first fit. I will capture them at the top of Start: padding copied into a fresh RectOffset, plus cellSize and spacing, which are Vector2 structs and copy by value. The scaling code then always multiplies those stored originals. With that change, a fit at 1080 gives 13 for that padding whether or not a fit at 540 happened first.

I will move the two regions that fix the height and the inner layout into a private Fit method. Start keeps its remaining jobs: it records the originals, calls Fit, and then sets the labels. The language calls do not depend on the sizes, so running them after the first fit keeps the same order as today and leaves them out of every refit, where they have no reason to run again.

To trigger the refit I will use Unity's OnRectTransformDimensionsChange message. The code already works through RectTransform, and this message is the natural signal for a size change. I considered polling the width in Update, but that spends a comparison on every frame for an event that is rare. I also considered exposing a public method for callers to invoke, but then every parent that resizes the bar would have to know it must call it. The message needs nobody to remember anything.

This callback has some traps. First, Fit changes the rect's height itself, and that raises OnRectTransformDimensionsChange, probably synchronously, while Fit is still running. An isFitting flag, set at the start of Fit and cleared at the end, stops that re-entry. Second, Unity can send the message before Start has run, for instance when the object is enabled. At that point the originals are not recorded yet, so fittedWidth starts at -1 and the callback ignores anything before the first fit. Third, a change that touches only the height, such as the one Fit makes, should not cause a refit. Only the width decides the fit, so the callback compares the current width with the width stored by the last fit, using Mathf.Approximately, and returns early if they match.

There is also a reason to change how padding is written back. Setting padding.left and the other fields on the existing RectOffset changes the object but does not tell the layout group that it needs rebuilding. Inside Start that does no harm, because layout has not been built yet. In a later refit, though, the new padding could be ignored until something else dirtied the layout. Assigning a new RectOffset through the padding property goes through the group's setter, which marks the layout dirty, in the same way the cellSize and spacing setters already do. This also means the live padding never aliases paddingOrigin. I will keep each side's ratio as it is: right, top and bottom scale by heightRatio and left by widthRatio. After the height fix the two ratios are equal anyway, and the truncating cast and its 15 × 0.5 comment also stay as they are.

The switch is a public bool and defaults to false. The scene builder only sets the two origin sizes, so with this default it gets exactly today's behaviour: one fit in Start, the same heights and the same truncated values. The callback returns at once when the switch is off. A scene that wants the new behaviour can set refitOnResize in the same initialiser that sets widthOrigin and heightOrigin, or tick it in the inspector.

GetPositionOfMidBottom and GetPositionOfMidBottom2 read world corners on demand, so after a refit they report the new bottom edge without any change on their side. Tools.SetRectTransformSize is probably a plain sizeDelta or anchor helper. Its exact effect on the anchors still has to be checked if the toolbar is ever stretch-anchored in both directions, but that concern is the same with or without the refit.

A test should create the toolbar with 1242 and 220, give it a width of 540, and run Start. It should then check that the height is about 95.65 and that a padding of 15 became 6. Next, with refitOnResize on, it should change the width to 1080 and check that the height is about 191.3, the padding is 13 and the cell size is the original times about 0.8696, not that amount applied on top of the earlier fit. A companion case with the switch off should check that the 540-wide values stay unchanged after the resize. One more case should resize back to 540 and get exactly the first fit's values again, which shows that nothing accumulates across fits.

@@ -18,11 +18,61 @@
         /// 工具栏原初高度
         /// </summary>
         public float heightOrigin;
+        /// <summary>
+        /// 宽度变化时是否按原初比例重新适配（默认关闭，仅在 Start 中适配一次）
+        /// </summary>
+        public bool refitOnResize = false;
+
+        // Layout values as authored, captured before the first fit so every fit scales from them.
+        private RectOffset paddingOrigin;
+        private Vector2 cellSizeOrigin;
+        private Vector2 spacingOrigin;
+        // Width used by the last fit; -1 until Start has fitted once.
+        private float fittedWidth = -1f;
+        // Set while Fit runs, because resizing the rect raises OnRectTransformDimensionsChange.
+        private bool isFitting;
 
         // Start is called before the first frame update
         void Start()
         {
             Vector3 pos = transform.position;
+            // Remember the authored layout before the first fit scales it.
+            GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
+            paddingOrigin = new RectOffset(grid.padding.left, grid.padding.right, grid.padding.top, grid.padding.bottom);
+            cellSizeOrigin = grid.cellSize;
+            spacingOrigin = grid.spacing;
+
+            Fit();
+
+            LanguageBase.SetLanguage_Text(transform.Find("Tools_Undo").Find("Name"));
+            LanguageBase.SetLanguage_Text(transform.Find("Tools_Eraser").Find("Name"));
+            LanguageBase.SetLanguage_Text(transform.Find("Tools_Pencil").Find("Name"));
+            LanguageBase.SetLanguage_Text(transform.Find("Tools_Help").Find("Name"));
+        }
+
+        /// <summary>
+        /// 尺寸变化时由 Unity 调用；开启 refitOnResize 且宽度改变时重新适配
+        /// </summary>
+        void OnRectTransformDimensionsChange()
+        {
+            if (!refitOnResize || isFitting || fittedWidth < 0f)
+            {
+                return;
+            }
+            RectTransform rect = GetComponent<RectTransform>();
+            if (Mathf.Approximately(rect.rect.width, fittedWidth))
+            {
+                return;
+            }
+            Fit();
+        }
+
+        /// <summary>
+        /// 按原初比例修正高度及内部布局，始终从 Start 时记录的原始值缩放
+        /// </summary>
+        private void Fit()
+        {
+            isFitting = true;
             // Height is first reset to keep the design aspect. For example, a width of 540 with a
             // design of 1080x180 gives a height of 540 / (1080 / 180) = 90.
             RectTransform rect = GetComponent<RectTransform>();
@@ -42,21 +92,20 @@
             float widthRatio = rect.rect.width / widthOrigin;
             float heightRatio = rect.rect.height / heightOrigin;
             GridLayoutGroup gridLayoutGroup = GetComponent<GridLayoutGroup>();
+            // Scale from the values recorded in Start, not the current ones, so repeated fits do not compound.
+            // Assigning a new RectOffset goes through the setter, which marks the layout dirty on a refit.
             // Casting to int truncates, so 15 * 0.5 = 7.5 becomes 7.
-            gridLayoutGroup.padding.left = (int)(gridLayoutGroup.padding.left * widthRatio);
-            gridLayoutGroup.padding.right = (int)(gridLayoutGroup.padding.right * heightRatio);
-            gridLayoutGroup.padding.top = (int)(gridLayoutGroup.padding.top * heightRatio);
-            gridLayoutGroup.padding.bottom = (int)(gridLayoutGroup.padding.bottom * heightRatio);
-            gridLayoutGroup.cellSize = new Vector2(gridLayoutGroup.cellSize.x * widthRatio, gridLayoutGroup.cellSize.y * heightRatio);
-            gridLayoutGroup.spacing = new Vector2(gridLayoutGroup.spacing.x * widthRatio, gridLayoutGroup.spacing.y * heightRatio);
+            gridLayoutGroup.padding = new RectOffset(
+                (int)(paddingOrigin.left * widthRatio),
+                (int)(paddingOrigin.right * heightRatio),
+                (int)(paddingOrigin.top * heightRatio),
+                (int)(paddingOrigin.bottom * heightRatio));
+            gridLayoutGroup.cellSize = new Vector2(cellSizeOrigin.x * widthRatio, cellSizeOrigin.y * heightRatio);
+            gridLayoutGroup.spacing = new Vector2(spacingOrigin.x * widthRatio, spacingOrigin.y * heightRatio);
             #endregion
 
-
-            LanguageBase.SetLanguage_Text(transform.Find("Tools_Undo").Find("Name"));
-            LanguageBase.SetLanguage_Text(transform.Find("Tools_Eraser").Find("Name"));
-            LanguageBase.SetLanguage_Text(transform.Find("Tools_Pencil").Find("Name"));
-            LanguageBase.SetLanguage_Text(transform.Find("Tools_Help").Find("Name"));
-
+            fittedWidth = rect.rect.width;
+            isFitting = false;
         }
 
         /// <summary>
